When a menu button's Kind has no visible effect, nothing says why. Setting it on something that is not a RadioButton is silently dropped, and a misspelled value silently leaves the button's brushes alone. In debug builds, both mistakes should leave a readable message in the debug output identifying the element and the value, without repeating on every hover. It should also be possible to switch on, from code at run time and off by default, a record of each repaint and each clearing of Kind. What gets painted must stay as it is, and release builds should write nothing.

Kind is a plain string attached property, so the type system catches none of the usual mistakes. It can be set on any DependencyObject and can hold any text. The present code tolerates both, which is sensible for a styling helper, but it does so without a word. Whoever mistypes a value sees a button that looks wrong and gets no lead from this class.

The first silent path is at the top of OnKindChanged, where anything that is not a RadioButton returns immediately. Take Kind set to "Sidbar" on a ToggleButton. Today the callback runs, the type test fails, and that is the end of it. With the new lines the same assignment still paints nothing, but a debug build writes that Kind 'Sidbar' was set on a ToggleButton, which is not a RadioButton. Clearing Kind on such an object asks for no painting, so I leave that case quiet.

The second silent path is in Apply. The comment above the switch says it outright: a value that matches no case leaves the brushes untouched. If a RadioButton named navHome gets the misspelled "Sidbar", Hook subscribes its handlers and each one calls Apply, which finds no scheme every time. After the change the brushes are still untouched, but the debug output says that no scheme matches Kind 'Sidbar' on RadioButton 'navHome' and reminds the reader that names are case-sensitive.

I considered checking the value in OnKindChanged against a list of known names. That would put the scheme names in two places, and the next person to add a scheme could easily update only one of them. A default branch in the switch cannot drift that way, because the switch itself decides what counts as known. So the check belongs where the painting decision is already made.

The price of that choice is repetition, because Apply runs on pointer enter, pointer exit, check, uncheck and load. A naive message in the default branch would print again each time the mouse crosses the button. I keep a second attached flag on the button, in the same manner as Hooked, and set it when the report is written. OnKindChanged clears it, so a later change to a different wrong value is reported too, and so is a return to the first one.

Timing matters as well. When Kind is assigned while a page is still being built, the button's name or content may not be set yet, depending on the order in which properties are applied. A message about an unnamed button would help nobody. So the report waits until Loaded fires, or goes out at once if the button is already loaded. For the test I accept the Loaded trigger itself as sufficient and do not depend on exactly when IsLoaded flips relative to the event. A button that never loads is never reported, which I can live with because nobody sees it.

That wait means Apply has to know why it was called, so it takes a trigger string and each subscription passes its own event name. Both calls in Hook and the one for a cleared Kind pass the Kind trigger. Apply is private and the handlers all live in Hook, so no outside caller is affected by the extra parameter. The trigger is also the most useful piece of the repaint record: when hover colours stick, the question is usually whether PointerExited arrived at all and what IsPointerOver said at that moment.

The repaint record is a different sort of output from the two warnings. It is of interest only while chasing a specific visual fault, and with a menu full of buttons it would drown everything else. I therefore put it behind a static property that defaults to false. The warnings need no switch, since each one points at a mistake in the markup or the code and appears once per assignment.

For the content of a record I read the brushes back from the button after the switch rather than logging which branch was taken. That shows what the control really holds, including a property that a scheme does not set. A solid brush with components 255, 38, 49, 36 prints as #FF263124, a missing brush prints as none, and any other brush prints its type name. Foreground and opacity go on the same line, because those can vary with state too.

IsChecked is nullable, and the comment in Apply notes that null counts as unchecked. The record prints the raw value, so an indeterminate button shows checked=null and an unchecked one shows checked=False, even though both are painted alike. That difference would otherwise be invisible. Hover is passed in from Apply instead of being read again, so the line reports the value the painting decision used.

Clearing Kind deserves its own line in that record. The existing comment explains that the last brushes stay and the handlers remain but exit early, which can look like a bug to someone who expects the button to return to its default look. With the record on, moving from "Category" to null notes that Kind was cleared from 'Category' and that the brushes stay as they are. If the previous value was already empty, nothing was cleared and nothing is written. The Apply call in that branch stays, and it still returns at once.

For the output I use the standard Debug class, with the reporting helpers marked Conditional on DEBUG. Release builds then drop the calls and the message formatting together. Trace would probably also write in release builds, and I see no use for markup mistakes reaching end users' machines. The consequence is that turning the property on in a release build has no effect, so its comment says so. The class probably has no logger of its own to plug into, and introducing one here would be out of proportion.

The default branch returns before the repaint record, so an unmatched value is never described as painted. All the matched schemes leave the switch through break and reach the record. No assignment to a brush, foreground or opacity changes. Two descriptions would become false and need mending with the code: the header calls Hooked the only per-control state, and the summary of Kind says other objects are simply ignored.

A test needs a UI thread and a trace listener on the debug output. It should pin down that an unmatched value gives exactly one message after loading, that further hover or check events add none, and that assigning a second wrong value gives one more. It should also check that a matched value is silent while the record is off and gives one line per Apply call while it is on, and that a non-RadioButton target is reported only for a non-empty value. Comparing the brushes with the record on and off would confirm that diagnostics never influence painting.

@@ -2,12 +2,16 @@
  * Paints RadioButtons by a string set in the attached Kind property, so a button's background,
  * border, foreground and sometimes opacity follow its checked and pointer-over state. Setting a
  * non-empty Kind goes through OnKindChanged to Hook, which subscribes the button's pointer, check
- * and Loaded events once and then paints; each of those events calls Apply again. A private Hooked
- * attached flag on the button is the only state kept per control, while all buttons share the same
- * static brush instances. Apply reads the current Kind each time, so changing Kind on a hooked
- * button repaints it with the new scheme.
+ * and Loaded events once and then paints; each of those events calls Apply again. Two private
+ * attached flags on the button, Hooked and UnmatchedReported, are the only state kept per control,
+ * while all buttons share the same static brush instances. Apply reads the current Kind each time,
+ * so changing Kind on a hooked button repaints it with the new scheme.
+ *
+ * Debug builds write to the debug output when Kind is set on something other than a RadioButton or
+ * matches no scheme. TracePaints adds a line for every repaint and every clearing of Kind.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -18,8 +22,8 @@
     public static class MenuRadioChrome
     {
         /// <summary>
-        /// Default is null; any change on any DependencyObject runs OnKindChanged, which ignores
-        /// objects that are not RadioButtons.
+        /// Default is null; any change on any DependencyObject runs OnKindChanged, which paints
+        /// only RadioButtons. A non-empty value on any other object is reported in debug builds.
         /// </summary>
         public static readonly DependencyProperty KindProperty = DependencyProperty.RegisterAttached(
             "Kind", typeof(string), typeof(MenuRadioChrome),
@@ -31,6 +35,24 @@
         /// </summary>
         private static readonly DependencyProperty HookedProperty = DependencyProperty.RegisterAttached(
             "Hooked", typeof(bool), typeof(MenuRadioChrome), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True once the current, unmatched Kind of a button has been reported, so that hovering
+        /// over the button does not repeat the message. OnKindChanged clears it.
+        /// </summary>
+        private static readonly DependencyProperty UnmatchedReportedProperty = DependencyProperty.RegisterAttached(
+            "UnmatchedReported", typeof(bool), typeof(MenuRadioChrome), new PropertyMetadata(false));
+
+        // Diagnostics: message prefix, and the triggers that are used in more than one place.
+        private const string LogPrefix = "[MenuRadioChrome]";
+        private const string KindTrigger = "Kind";
+        private const string LoadedTrigger = "Loaded";
+
+        /// <summary>
+        /// When true, every repaint and every clearing of Kind is written to the debug output.
+        /// Off by default, and without effect in release builds.
+        /// </summary>
+        public static bool TracePaints { get; set; }
 
         public static void SetKind(DependencyObject element, string value) => element.SetValue(KindProperty, value);
         public static string GetKind(DependencyObject element) => (string)element.GetValue(KindProperty);
@@ -72,13 +94,26 @@
 
         private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not RadioButton rb) return;
+            if (d is not RadioButton rb)
+            {
+                ReportWrongTarget(d, e.NewValue);
+                return;
+            }
+
+            // The new value has not been judged yet, so it may be reported again.
+            rb.ClearValue(UnmatchedReportedProperty);
+
             // A null or empty Kind skips Hook. Apply then returns at once, so the last painted
             // brushes stay, and any handlers already attached remain but exit early.
             if (e.NewValue is string kind && kind.Length > 0)
+            {
                 Hook(rb);
+            }
             else
-                Apply(rb);
+            {
+                TraceCleared(rb, e.OldValue);
+                Apply(rb, KindTrigger);
+            }
         }
 
         private static void Hook(RadioButton rb)
@@ -88,23 +123,25 @@
             var hooked = rb.GetValue(HookedProperty);
             if (hooked is bool b && b)
             {
-                Apply(rb);
+                Apply(rb, KindTrigger);
                 return;
             }
             rb.SetValue(HookedProperty, true);
 
-            rb.PointerEntered += (_, __) => Apply(rb);
-            rb.PointerExited += (_, __) => Apply(rb);
-            rb.Checked += (_, __) => Apply(rb);
-            rb.Unchecked += (_, __) => Apply(rb);
+            rb.PointerEntered += (_, __) => Apply(rb, "PointerEntered");
+            rb.PointerExited += (_, __) => Apply(rb, "PointerExited");
+            rb.Checked += (_, __) => Apply(rb, "Checked");
+            rb.Unchecked += (_, __) => Apply(rb, "Unchecked");
             // Loaded repaints each time the button is loaded, not only when pointer or check state
             // changes.
-            rb.Loaded += (_, __) => Apply(rb);
-
-            Apply(rb);
-        }
-
-        private static void Apply(RadioButton rb)
+            rb.Loaded += (_, __) => Apply(rb, LoadedTrigger);
+
+            Apply(rb, KindTrigger);
+        }
+
+        // trigger names what caused the repaint; it serves diagnostics only and never affects the
+        // brushes.
+        private static void Apply(RadioButton rb, string trigger)
         {
             var kind = GetKind(rb);
             if (string.IsNullOrEmpty(kind)) return;
@@ -113,7 +150,8 @@
             // IsChecked is nullable, and null counts as unchecked here.
             var checked_ = rb.IsChecked == true;
 
-            // A Kind value that matches no case leaves the button's brushes untouched.
+            // A Kind value that matches no case leaves the button's brushes untouched; the default
+            // branch reports it in debug builds.
             switch (kind)
             {
                 case "Top":
@@ -204,7 +242,82 @@
                         rb.BorderBrush = Transparent;
                     }
                     break;
-            }
+
+                default:
+                    ReportUnmatchedKind(rb, kind, trigger);
+                    return;
+            }
+
+            TracePaint(rb, kind, trigger, hover);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportWrongTarget(DependencyObject d, object value)
+        {
+            // Clearing Kind asks for no painting, so only a real value is worth a message.
+            if (value is not string kind || kind.Length == 0) return;
+
+            var type = d.GetType().Name;
+            var name = (d as FrameworkElement)?.Name;
+            var target = string.IsNullOrEmpty(name) ? $"an unnamed {type}" : $"{type} '{name}'";
+            Debug.WriteLine(
+                $"{LogPrefix} Kind '{kind}' was set on {target}, which is not a RadioButton; nothing is painted.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedKind(RadioButton rb, string kind, string trigger)
+        {
+            // Before loading, the name and content may not be set yet, so the message would not
+            // tell which button is meant. Loaded calls Apply again and reports it then.
+            if (trigger != LoadedTrigger && !rb.IsLoaded) return;
+
+            if (rb.GetValue(UnmatchedReportedProperty) is bool reported && reported) return;
+            rb.SetValue(UnmatchedReportedProperty, true);
+
+            Debug.WriteLine(
+                $"{LogPrefix} No scheme matches Kind '{kind}' on {DescribeButton(rb)}; "
+                + "names are case-sensitive. Its brushes are left untouched.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceCleared(RadioButton rb, object oldValue)
+        {
+            if (!TracePaints) return;
+            if (oldValue is not string oldKind || oldKind.Length == 0) return;
+
+            Debug.WriteLine(
+                $"{LogPrefix} Kind cleared from '{oldKind}' on {DescribeButton(rb)}; its brushes stay as they are.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void TracePaint(RadioButton rb, string kind, string trigger, bool hover)
+        {
+            if (!TracePaints) return;
+
+            // The raw IsChecked is printed, so null can be told from False although both paint
+            // as unchecked.
+            var isChecked = rb.IsChecked?.ToString() ?? "null";
+            Debug.WriteLine(
+                $"{LogPrefix} {trigger}: painted '{kind}' on {DescribeButton(rb)}; "
+                + $"checked={isChecked}, hover={hover}, "
+                + $"background={DescribeBrush(rb.Background)}, border={DescribeBrush(rb.BorderBrush)}, "
+                + $"foreground={DescribeBrush(rb.Foreground)}, opacity={rb.Opacity:0.##}");
+        }
+
+        private static string DescribeButton(RadioButton rb)
+        {
+            if (!string.IsNullOrEmpty(rb.Name)) return $"RadioButton '{rb.Name}'";
+            if (rb.Content is string text && text.Length > 0) return $"RadioButton with content '{text}'";
+            return "an unnamed RadioButton";
+        }
+
+        private static string DescribeBrush(Brush brush)
+        {
+            if (brush is null) return "none";
+            if (brush is not SolidColorBrush solid) return brush.GetType().Name;
+
+            var c = solid.Color;
+            return $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
         }
     }
 }
